Captions produced from shortcut texts can overlap in time. When a caption near the end of the clip comes out shorter than the minimum length, it is pulled back to start earlier. Nothing checks whether that earlier start runs into the caption before it, so two captions can be on screen at once. With shortcuts at 1.0 s and 2.0 s in a 2.2 s clip, both are visible from 1.7 s to 2.0 s. Captions should never overlap, and each one should still stay on screen long enough to read.

BuildCues first groups the valid shortcuts. A new group starts whenever a shortcut is at least MinCueDuration after the first time of the current group, so group start times are always at least 0.5 s apart. Each group then becomes a cue. Its end is the earliest of start plus MaxCueLength, the next group's time and the duration. If that leaves less than MinCueDuration, the start is moved back to end minus MinCueDuration, clamped at zero. The lengthening only looks backwards, and it never looks at the cue already built before it. That cue usually ends exactly at this group's time, so any backward move overlaps it.

The comment's own example shows the fault. With groups at 1.0 and 2.0 and duration 2.2, the first cue is 1.0–2.0. The second ends at 2.2, is only 0.2 s long, and is moved to 1.7–2.2. Both cues cover 1.7–2.0. A tighter case is groups at 1.0 and 1.5 with duration 1.6. They are separate groups, because 0.5 is not below MinCueDuration. Today that gives 1.0–1.5 and 1.1–1.6, which share 0.4 s.

The fix has to decide who pays for the extra time. The short cue cannot grow forward, because it is already capped by the duration or by the next group. So it has to take time from its predecessor. I want that predecessor to keep at least MinCueDuration of its own.

That gives three cases. If the previous cue already ends at or before the wanted start, nothing conflicts and the old behaviour stands. If the previous cue can end at the wanted start and still be MinCueDuration long, I trim its end to that point and place the short cue right after it. If the previous cue cannot give that much time, I stop trying to keep two cues. The short cue's texts join the previous cue, and that cue stretches to the short cue's end. One readable caption beats two that flash by.

There are other ways to do this. Clamping the short cue's start to the previous end would avoid overlap, but it would keep cues like 1.5–1.6, which are far below the minimum. Shifting the previous cue earlier would spread the conflict further back and move text away from the moment its shortcut happened. Trimming, then merging, touches only the one neighbour.

To do this I need to change the previous cue after it is placed. The loop will therefore collect spans as tuples of start, end and the text list, and only turn them into Caption values at the end. The Caption arguments stay exactly as they are. That way I do not have to assume anything about how Caption can be copied. The placement logic goes into a small private helper next to BuildCues. The comment that walks through the 1.0/2.0 example changes to say the first cue "would" end at 2.0. The "moved back to 1.7" comment moves into the helper, together with the trimming and merging examples. The file header gains one sentence that promises captions never overlap.

The invariants hold as follows. Groups are at least 0.5 s apart, and starts only ever move earlier. So a previous span always starts at least MinCueDuration before the current group's time. After a merge, the combined cue is therefore longer than MinCueDuration. A trim leaves the previous cue exactly MinCueDuration or more, by construction. A previous span never ends after the current group's time, because its end was capped by that time, and a merge only extends a span to its own group's end.

The first cue can still be shorter than the minimum. That happens when there is nothing to borrow from and the zero clamp bites, for example a single shortcut at 0.0 in a 0.3 s clip. That matches today's result. The three-way decision compares values computed the same way, so 2.2 − 0.5 not being exactly 1.7 does not flip any branch. Merging mutates the group's text list, but that list is local to the call.

Callers will notice a few things. Some cue ends move earlier. Some cues disappear, and their texts are appended to the previous caption with the usual join separator. The cue count can drop. Under the new lines, the first example gives 1.0–1.7 and 1.7–2.2, and the second gives one cue 1.0–1.6 carrying both texts. Tests should pin both of these. They should also check that widely spaced shortcuts produce the same cues as before. For every output, each cue should start no earlier than the previous one ends, and every cue after the first should last at least MinCueDuration.

@@ -1,7 +1,8 @@
 /*
  * Builds timed captions from a list of shortcut texts, and builds a panning path for a zoom
  * segment from pointer samples. Input in each method is filtered to finite values and sorted by
- * time before use.
+ * time before use. Captions never overlap: a short caption borrows time from the one before it,
+ * or joins it when there is not enough time to borrow.
  */
 using App.Strings;
 using Playlists;
@@ -29,19 +30,47 @@
                     groups.Add((time, new List<string> { text.Trim() }));
             }
 
-            var cues = new List<Caption>();
+            var spans = new List<(double Start, double End, List<string> Texts)>();
             for (var index = 0; index < groups.Count; index++)
             {
                 var start = groups[index].Time;
                 var next = index + 1 < groups.Count ? groups[index + 1].Time : duration;
-                // Example: groups at 1.0 and 2.0, duration 2.2. The first cue ends at 2.0; the
-                // second ends at 2.2.
+                // Example: groups at 1.0 and 2.0, duration 2.2. The first cue would end at 2.0;
+                // the second ends at 2.2.
                 var end = Math.Min(Math.Min(start + MaxCueLength, next), duration);
-                // That 0.2 s cue is moved back to start at 1.7 so it lasts 0.5 s.
-                if (end - start < MinCueDuration) start = Math.Max(0, end - MinCueDuration);
-                cues.Add(new Caption(start, end, 0, string.Join(StringTable.XJ(), groups[index].Texts), 0.5, 0.86, 0.05, StringTable.Xj(), true, string.Empty, 1, null));
+                PlaceSpan(spans, start, end, groups[index].Texts);
             }
-            return cues;
+            return spans.Select(span => new Caption(span.Start, span.End, 0, string.Join(StringTable.XJ(), span.Texts), 0.5, 0.86, 0.05, StringTable.Xj(), true, string.Empty, 1, null)).ToList();
+        }
+
+        // Adds a cue span after the ones already placed. A span shorter than MinCueDuration is
+        // moved back to start at end - MinCueDuration (not before 0). If that runs into the
+        // previous span, the previous span is trimmed to end there, as long as it keeps
+        // MinCueDuration itself: groups at 1.0 and 2.0, duration 2.2 give 1.0-1.7 and 1.7-2.2.
+        // Otherwise the texts join the previous span, which is stretched to this span's end:
+        // groups at 1.0 and 1.5, duration 1.6 give one cue 1.0-1.6 with both texts.
+        private static void PlaceSpan(List<(double Start, double End, List<string> Texts)> spans, double start, double end, List<string> texts)
+        {
+            if (end - start >= MinCueDuration)
+            {
+                spans.Add((start, end, texts));
+                return;
+            }
+            var wanted = Math.Max(0, end - MinCueDuration);
+            if (spans.Count == 0 || spans[^1].End <= wanted)
+            {
+                spans.Add((wanted, end, texts));
+                return;
+            }
+            var previous = spans[^1];
+            if (previous.Start + MinCueDuration <= wanted)
+            {
+                spans[^1] = (previous.Start, wanted, previous.Texts);
+                spans.Add((wanted, end, texts));
+                return;
+            }
+            previous.Texts.AddRange(texts);
+            spans[^1] = (previous.Start, end, previous.Texts);
         }
 
         public static ZoomSegment BuildGlidePath(ZoomSegment segment, IReadOnlyList<(double Time, double X, double Y)> pointer)
